When a frame takes unusually long while the player is dragging the dispenser lid, the lid jerks: it leaps most of the way open and can slam shut on the next slow frame, although the finger has not moved. Dragging should follow the finger smoothly through a stutter, without the swing reversing. The feel at ordinary frame rates, 25 fps and faster, should stay exactly as it is.

While a touch is held and not flagged as a tap, the lid is moved by a damped spring that advances once per frame using the whole of Time.deltaTime. The damping line subtracts velocity times springDamping times the frame time. With the default damping of 10, that product reaches 1 at a frame of 0.1 seconds. Beyond that, damping no longer slows the lid but flips its velocity, and at 0.3 seconds it turns a velocity v into minus 2v. The spring term has a similar problem, because the gap is measured once and then applied over the whole long frame.

Take a lid at 0 with a target of 140, no velocity, and two frames of 0.3 seconds. Today the first frame gives a velocity of 420 and puts the lid at 126 degrees. On the second, damping takes away 1260, the remaining gap of 14 adds 42, and the velocity becomes minus 798, so the clamp drops the lid to 0. The dispenser acts on the lid being open during a touch, so a leap like this probably also counts as opening it, not just as a visual glitch.

I want to keep the same spring but never let it advance by more than 0.04 seconds at a time. A longer frame is divided into equal steps, and the gap is measured again in each one. The two 0.3 second frames then become eight steps of 0.0375 seconds each: the lid reaches about 31 degrees after the first and about 61 after the second, always moving towards the target. Simply capping the frame time would also prevent the flip, but the lid would lose the rest of the time and lag behind the drag after every stutter. Switching to a closed-form spring would change the feel that springSpeed and springDamping are tuned for.

The limit is chosen so that ordinary play is untouched. A frame shorter than 0.04 seconds yields one step of exactly Time.deltaTime, so at 0.02 seconds a gap of 100 still adds 20 degrees per second and moves a resting lid by 0.4 degrees, as now. A frame time of zero has to count as one step as well, otherwise the division has nothing to divide by. The target angle must be read outside the loop, because reading it also advances the touch ramp; calling it per step would make the drag take effect too early. The clamp to MAX_CURRENT_ROTATION belongs inside the loop so that every step starts from a legal angle.

One limit remains: the spring values are public, and a damping above 25 can still reverse the velocity within a full 0.04 second step, so much stiffer settings would need a shorter one. A test should pin down two things: that a single short frame gives the same angle as before, and that repeated 0.3 second frames with a fixed target of 140 raise the angle steadily without ever turning back.

@@ -74,6 +74,10 @@
     /// This is the seconds a drag must last before its full distance counts.
     /// </summary>
     private const float     MIN_OPEN_TIME        = 0.8f;
+    /// <summary>
+    /// This is the longest time in seconds the spring advances at once; longer frames are split.
+    /// </summary>
+    private const float     MAX_SPRING_STEP      = 0.04f;
 
     [Header("Spring")]
     public float            springSpeed          = 10;
@@ -115,15 +119,24 @@
         // The spring runs only during a touch that has not been flagged as a tap; every other
         // state zeroes its velocity.
         if (lidStatus == LidStatus.Touch && !_activeTouch.Tapped) {
+            // The target is read once per frame, because reading it also advances the touch ramp.
             float targetRotation = GetOpenAnimationTargetAngle();
-            float deltaRotation = targetRotation - _currentRotation;
-
-            // This is a damped spring. With the default 10/10 and dt 0.02, velocity loses 20% per
-            // frame, and a gap of 100 degrees adds 20 degrees per second.
-            _springVelocity -= _springVelocity * springDamping * Time.deltaTime;
-            _springVelocity += deltaRotation * springSpeed * Time.deltaTime;
-
-            _currentRotation = Mathf.Clamp(_currentRotation + _springVelocity * Time.deltaTime, 0, MAX_CURRENT_ROTATION);
+
+            // A long frame is split into equal steps. In one big step the damping would exceed the
+            // velocity itself and throw the lid back the other way.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MAX_SPRING_STEP));
+            float stepTime = Time.deltaTime / steps;
+
+            for (int i = 0; i < steps; i++) {
+                float deltaRotation = targetRotation - _currentRotation;
+
+                // This is a damped spring. With the default 10/10 and a step of 0.02, velocity
+                // loses 20% per step, and a gap of 100 degrees adds 20 degrees per second.
+                _springVelocity -= _springVelocity * springDamping * stepTime;
+                _springVelocity += deltaRotation * springSpeed * stepTime;
+
+                _currentRotation = Mathf.Clamp(_currentRotation + _springVelocity * stepTime, 0, MAX_CURRENT_ROTATION);
+            }
         }
         else {
             _springVelocity = 0;
